When a project change event arrives, the handler asks the scheduling service whether the plan is migrated or waiting for migration. It does this before it looks at the project name. A blank name from a failed lookup, a name starting with "-", and temporary or backup copies are all thrown away afterwards anyway. Each of those events still costs one or two remote calls that cannot change the result. The name filter should run first, so these events make no service call at all.

The decision path in the handler is also hard to follow. Today it sits four levels deep in nested conditions. It should read as a short sequence of steps. The publish and status-update behaviour for real plans must stay exactly as it is.

Today the change handler first resolves the name through GetPWAProjectName. It then calls IsMigratedToPSSE and, when the plan is not migrated, IsMIgrationToPSSEPending. Only inside that migration check does it test for a blank name. One level deeper it tests for a leading "-" and for Variables.TempNameExtension or Variables.BkupNameExtension. The existing comment even admits this order: a failed lookup gives an empty name, the migration calls are still made with it, and the blank-name check filters it out later. The name tests need nothing from the service, yet they run after it.

The cost is concrete. Say the GUID cannot be resolved and the name comes back as "". Under the present lines, IsMigratedToPSSE("") is called. If that answers false, IsMIgrationToPSSEPending("") is called too. Only then does String.IsNullOrWhiteSpace stop the handler. A temporary copy whose name contains the temp extension makes the same two calls before the Contains test drops it. In both cases the only lasting effect is the begin and end log entries.

These calls can also fail. If the service rejects an empty name or times out, the catch block writes an exception entry for a project that would have been ignored. That is noise in the exception log, caused by nothing but the ordering.

The fix is to move the name filter in front of the migration checks. I want the filter to be one predicate that says whether a name is never validated: blank, starting with "-", or containing either extension. Its logic is the current nested conditions, inverted and joined with ||. A name is ignored if any of them holds. Keeping String.IsNullOrWhiteSpace as the first test also matters: StartsWith and Contains are never reached with a null name. GetPWAProjectName never returns null, but the predicate should not depend on that.

The migration checks become their own small helper. It returns true when the plan is either migrated or pending. The old code computed chkMigrationPending as !chkMigratedPlan && IsMIgrationToPSSEPending(...) and continued only when both flags were false. So "continue" meant "not migrated and not pending". Written as migrated || pending, the helper keeps the same short-circuit: for a migrated plan the pending call is still skipped. Both helpers are private static, since neither touches instance state. Everything they call (the service client, Variables, String) is already used the same way in this class.

With both checks in helpers, the handler body becomes a linear sequence with early returns. It resolves the name, returns if the name is ignored, returns if migration already covers the plan, and then asks AllowNormalPublish. A return inside the try still runs the finally block. So the context disposal, PublishingEvents.CloseServiceClient and Logger.EndLog still happen on every path, exactly as before. EndLog still receives sProjectName and resInfo.ReturnMessage. On an early return resInfo is still the empty instance created before the try, which matches what the old code logged for skipped plans.

I considered a second option: keep the nested structure and only swap the order of the conditions. That would put the String.IsNullOrWhiteSpace block outermost and the migration calls inside it. It is smaller, but it leaves five levels of indentation, and it scatters the ignore rules across two conditions again. Flattening with early returns makes the order of decisions obvious. That order is exactly what this task is about.

I also considered moving the refused-publish lookup into a helper. That block opens a context that the handler's finally block disposes. A helper would need to pass the context back by reference, or dispose it itself. Either choice would shift ownership of the context, for no gain in this task. So that branch stays inline, only shallower. The refused branch and the allowed branch keep their exact conditions.

The if/else between them becomes "if False … else if PMP and True". That is equivalent to the old else block, which held a single if and nothing else. The value strings are still compared through ToString against Boolean.FalseString and Boolean.TrueString. The two LogToExceptionFile calls for ReturnValue and ReturnMessage keep their order. The redundant "new IPMSchResultInfo()" that was overwritten at once by AllowNormalPublish is dropped, because the declaration can take the service result directly.

Several comments need mending. The file header says the handler asks the service first and then skips blank or pattern-matching names. After this change that is false, so the header must describe the filter running before any service call. The comment about a failed lookup still making the migration calls also becomes wrong, and it is rewritten to say the empty name is dropped before any call. The short-circuit comment moves with the pending-call logic into the migration helper, with the operator named correctly. The comment on resInfo, which says the catch and finally blocks may log its default value, stays true.

Some edge cases need checking. A name that is only whitespace is caught by IsNullOrWhiteSpace, as before. A plan that is both migrated and has a "-" prefix now makes no service call at all, where before it made one. The outcome, skipping, is the same.

A plan that passes the name filter follows the same sequence as before. For example, take "Plan A", not migrated and not pending, where AllowNormalPublish returns ReturnValue false. The calls made are IsMigratedToPSSE, IsMIgrationToPSSEPending, AllowNormalPublish, the PWA name query and then UpdateProjectStatus. The order matches the present code, and EndLog carries the status message. If the answer is True with message "PMP", UpdatePublishQueueMigration is called as before. If it is True with any other message, nothing further happens.

Exceptions keep their handling. Anything thrown by a helper propagates out of it into the same catch block. That block logs the name, the exception and resInfo.ReturnMessage, and does not rethrow. Unlike the name filter, the migration helper can throw, since it calls the service.

For tests, the key assertions are about which service calls occur. An unresolvable GUID, a name starting with "-", or a name containing either extension should produce no IsMigratedToPSSE and no IsMIgrationToPSSEPending call. Previously each produced at least one. A migrated plan should produce no pending call and no AllowNormalPublish call. A normal plan should keep the full sequence described above. The existing callers construct ReportingPostProjectChangedEventArgs with a ProjectGuid and invoke OnProjectChangedRemote. Its signature is untouched, so they compile and run as today. Only the service traffic differs, and only for names that were always going to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Implements the Project Server remote reporting event interface and acts only on project changes,
  * which it checks against the IPM scheduling web service. OnProjectChangedRemote gets the changed
- * project's name through GetPWAProjectName, which opens its own PWA context. It then asks the
- * service whether the plan is migrated or waiting for migration, and skips the plan if either is
- * true or if the name is blank or matches the skip patterns. The AllowNormalPublish answer then
+ * project's name through GetPWAProjectName, which opens its own PWA context. A blank name or one
+ * that matches the skip patterns is dropped at once, before any service call. For other names it
+ * asks the service whether the plan is migrated or waiting for migration, and skips the plan if
+ * either is true. The AllowNormalPublish answer then
  * chooses the next step. A "False" value leads to a PWA lookup by name and a status update. A
  * "True" value with the message "PMP" leads to a migration queue update. Exceptions inside the try
  * blocks are logged and not rethrown.
@@ -99,6 +100,34 @@
             return sProjectName;
         }
 
+        /// <summary>
+        /// Tells whether a project name is one the handler never validates: a blank name from a
+        /// failed lookup, a name starting with "-", or a temporary or backup copy. The check needs
+        /// no service call, so it runs before the migration checks.
+        /// </summary>
+        private static bool IsIgnoredProjectName(string sProjectName)
+        {
+            // This is to avoid any blank projectnames being passed to the validationcheck
+            if (String.IsNullOrWhiteSpace(sProjectName)) return true;
+
+            //Ignore project names starting with -, tschedfnl, tempsvrpub or bkupsvrpub
+            return sProjectName.StartsWith("-")
+                || sProjectName.Contains(Variables.TempNameExtension)
+                || sProjectName.Contains(Variables.BkupNameExtension);
+        }
+
+        /// <summary>
+        /// Asks the service whether the plan is already migrated or waiting for migration. Either
+        /// answer means the change is left alone.
+        /// </summary>
+        private static bool IsMigrationHandled(PoolIPMSchServiceClient ipmClient, string sProjectName)
+        {
+            bool chkMigratedPlan = ipmClient.IsMigratedToPSSE(sProjectName);
+            // The || short-circuits, so the pending-migration call is made only for plans that
+            // are not yet migrated.
+            return chkMigratedPlan || ipmClient.IsMIgrationToPSSEPending(sProjectName);
+        }
+
         ///<summary>
         ///Handles the OnProjectChangedRemote event.
         ///</summary>
@@ -124,76 +153,61 @@
             string PublishMessage = string.Empty;
             try
             {
-                // A failed lookup gives an empty name. The migration calls are still made with
-                // that name, and the blank-name check below then filters it out.
+                // A failed lookup gives an empty name, which the name check below drops before
+                // any service call is made.
                 sProjectName = GetPWAProjectName(e.ProjectGuid);
-                bool chkMigratedPlan = ipmClient.IsMigratedToPSSE(sProjectName);
-                // The && short-circuits, so the pending-migration call is made only for plans that
-                // are not yet migrated; for a migrated plan this value stays false.
-                bool chkMigrationPending = !chkMigratedPlan && ipmClient.IsMIgrationToPSSEPending(sProjectName);
+
+                // Blank names and names matching the skip patterns cost no service call at all;
+                // they get only the begin and end log entries.
+                if (IsIgnoredProjectName(sProjectName)) return;
 
                 // Only a plan that is neither migrated nor waiting for migration goes on to the
                 // publish checks; any other plan gets only the begin and end log entries.
-                if (chkMigratedPlan == false && chkMigrationPending == false) //Continue with Project Change
+                if (IsMigrationHandled(ipmClient, sProjectName)) return;
+
+                //---Check if published project can be published normally, if yes --> go ahead
+                // The service result's value and message are written to the exception log and
+                // then kept as strings.
+                IPMSchResultInfo ipmInfo = ipmClient.AllowNormalPublish(sProjectName);
+                ErrorLog.LogToExceptionFile(ipmInfo.ReturnValue.ToString());
+                ErrorLog.LogToExceptionFile(ipmInfo.ReturnMessage.ToString());
+                // ReturnValue is compared through its string form, so the branches
+                // below test against Boolean.FalseString and Boolean.TrueString,
+                // "False" and "True", and not against a bool.
+                AllowPublish = ipmInfo.ReturnValue.ToString();
+                PublishMessage = ipmInfo.ReturnMessage;
+
+                // When normal publishing is refused, the project's status is updated
+                // in the service, but only if PWA holds a project with exactly this
+                // name.
+                if (AllowPublish.Equals(Boolean.FalseString))
                 {
-                    if (!(String.IsNullOrWhiteSpace(sProjectName))) // This is to avoid any blank projectnames being passed to the validationcheck
+                    // A new context is opened here because GetPWAProjectName already
+                    // disposed its own; this one is disposed in the finally block.
+                    clientContext = Helper.GetContext(Variables.PwaUrl);
+                    //---Check if project is created in IPMSchedule
+                    var projs = clientContext.LoadQuery(clientContext.Projects.Where(p => p.Name == sProjectName));
+                    // LoadQuery sends the name filter as part of this request and
+                    // returns only the matching projects.
+                    clientContext.ExecuteQuery();
+
+                    // Count() enumerates the loaded results; any match, even several
+                    // projects with the same name, triggers a single status update.
+                    if (projs.Count() > 0)
                     {
-                        //Ignore project names starting with -, tschedfnl, tempsvrpub or bkupsvrpub
-                        if (!(sProjectName.StartsWith("-")) && !sProjectName.Contains(Variables.TempNameExtension) && !sProjectName.Contains(Variables.BkupNameExtension))
-                        {
-                            //---Check if published project can be published normally, if yes --> go ahead
-
-                            IPMSchResultInfo ipmInfo = new IPMSchResultInfo();
-                            // The service result replaces the empty instance. Its value and
-                            // message are written to the exception log and then kept as strings.
-                            ipmInfo = ipmClient.AllowNormalPublish(sProjectName);
-                            ErrorLog.LogToExceptionFile(ipmInfo.ReturnValue.ToString());
-                            ErrorLog.LogToExceptionFile(ipmInfo.ReturnMessage.ToString());
-                            // ReturnValue is compared through its string form, so the branches
-                            // below test against Boolean.FalseString and Boolean.TrueString,
-                            // "False" and "True", and not against a bool.
-                            AllowPublish = ipmInfo.ReturnValue.ToString();
-                            PublishMessage = ipmInfo.ReturnMessage;
-
-                            // When normal publishing is refused, the project's status is updated
-                            // in the service, but only if PWA holds a project with exactly this
-                            // name.
-                            if (AllowPublish.Equals(Boolean.FalseString))
-                            {    
-                                // A new context is opened here because GetPWAProjectName already
-                                // disposed its own; this one is disposed in the finally block.
-                                clientContext = Helper.GetContext(Variables.PwaUrl);
-                                //---Check if project is created in IPMSchedule
-                                var projs = clientContext.LoadQuery(clientContext.Projects.Where(p => p.Name == sProjectName));
-                                // LoadQuery sends the name filter as part of this request and
-                                // returns only the matching projects.
-                                clientContext.ExecuteQuery();
-
-                                // Count() enumerates the loaded results; any match, even several
-                                // projects with the same name, triggers a single status update.
-                                if (projs.Count() > 0)
-                                {
-                                    ErrorLog.LogToExceptionFile("OnPublishedRemote:  UpdateProjectStatus Begin. - " + sProjectName);
-
-                                    // The result is kept in resInfo so its ReturnMessage reaches
-                                    // the exception log and the end log entry.
-                                    resInfo = ipmClient.UpdateProjectStatus(sProjectName);
-
-                                }
-                            }
-                            else
-                            {
-                                // In the allowed case, a follow-up call is made only when the
-                                // message is "PMP" and the value reads "True"; any other
-                                // combination ends the handler with no further call.
-                                if (PublishMessage.Equals("PMP") && AllowPublish.Equals(Boolean.TrueString))
-                                {
-                                    ipmInfo = ipmClient.UpdatePublishQueueMigration(sProjectName);
-                                }
-                                
-                            } 
-                        }
+                        ErrorLog.LogToExceptionFile("OnPublishedRemote:  UpdateProjectStatus Begin. - " + sProjectName);
+
+                        // The result is kept in resInfo so its ReturnMessage reaches
+                        // the exception log and the end log entry.
+                        resInfo = ipmClient.UpdateProjectStatus(sProjectName);
                     }
+                }
+                else if (PublishMessage.Equals("PMP") && AllowPublish.Equals(Boolean.TrueString))
+                {
+                    // In the allowed case, a follow-up call is made only when the
+                    // message is "PMP" and the value reads "True"; any other
+                    // combination ends the handler with no further call.
+                    ipmInfo = ipmClient.UpdatePublishQueueMigration(sProjectName);
                 }
             }
             catch (Exception ex)
